Every print preview registers its XPS package in the process-wide package store under the same fixed address, and removes whatever is already there before adding its own. With two previews open, the second takes over the first one's registration, so the first window can lose access to its pages. Packages that are replaced or belong to closed windows are also never closed, and their memory streams live on until the process ends. Each preview should keep its own pages readable for as long as it is open, and release them when it is reloaded or closed.

Both ways of filling the viewer end in `LoadXps(MemoryStream ms)`. It opens a `Package` over the stream and builds `packageUri` from the fixed string "E://bin". It calls `PackageStore.RemovePackage(packageUri)`, then `PackageStore.AddPackage(packageUri, pPackage)`. It then opens an `XpsDocument` on that package with `packageUri.AbsoluteUri`, puts `doc.GetFixedDocumentSequence()` into `docViewer.Document`, and closes the `XpsDocument`. The comment above the removal says the removal exists so that repeated loads do not trip over a URI that is already registered.

That works for one window loading once. The package store, though, is static and shared by the whole application, and the URI is the same for every window. `MainWindow` creates a fresh `PrintPreviewWindow` and calls `PreView()` on it, and the template constructor can build others. Each one lands on "E://bin".

Suppose window A is open and showing a five-page preview, and window B then loads. B's call removes A's package from the store and registers B's own under the same key. A's viewer still holds its `FixedDocumentSequence`. That sequence probably resolves its fixed pages and resources lazily through pack URIs built from the package URI. When A's user scrolls to page 3, the lookup by that URI now reaches B's package. The result is either the wrong content or a missing part. Nothing in A's lines can notice this happen.

The second weakness sits in the same lines. When the removal takes a package out of the store, nothing closes that package. The `MemoryStream` under it is not disposed either. The same happens when a window closes: its package stays registered until some other load removes it, and the stream stays reachable through the store. Every preview therefore leaks a full XPS image in memory.

The cause of both problems is that the window does not own its package. The fix is to give each window that ownership. I keep the shown package, the URI it is registered under and its stream in fields on the window. A new private `ReleasePackage` removes this window's URI from the store, closes its package and disposes its stream, and it touches nothing that belongs to another window.

`LoadXps(MemoryStream ms)` now registers under a fresh URI on every call, built from a GUID in "N" format with a private scheme. The result looks like memorystream://<32 hex digits>.xps. It is absolute and has no fragment, which is what the store and the pack URI construction need. Because the URI is unique, no removal is needed before adding, and the comment about rejected duplicate URIs goes away with that call.

Why not keep one fixed URI per window, removed and re-added on each reload? That is the pattern the current code suggests, and it would fix the cross-window problem. It would still leave a short window during a reload where the old sequence, still bound to the viewer, resolves against the new package under the same key. With a new URI per load the order is clean. The new package is registered, the viewer is switched to its sequence, and only then does `ReleasePackage` drop the previous one. The old document is never reachable through a key that now means something else.

Closing the window is the other point where ownership ends. I override `OnClosed`. It sets a closed flag and sets `docViewer.Document` to null, so the viewer lets go of the sequence before its package is closed. It then calls `ReleasePackage` and finally `base.OnClosed(e)`. I prefer the override to a `Closed` handler wired in XAML, because the markup file would have to change too, and the override keeps the cleanup next to the code that takes the resources.

There is an ordering edge case in the template constructor. It queues `LoadXps()` at `DispatcherPriority.ApplicationIdle`. A user can close the window before that idle callback runs. Without care, the late call would register a package after `OnClosed` has already cleaned up, and nothing would remove it. So `LoadXps(MemoryStream ms)` checks the closed flag first. If the window is closed, it disposes the stream it was given and returns without touching the store or the viewer.

That raises the question of who owns the stream. From now on, `LoadXps(MemoryStream ms)` takes ownership of the stream passed to it. It keeps it while the preview is shown and disposes it on replacement or close. The two callers inside the file fit this already. `LoadXps()` creates its `ms` only to hand it over, and `PreView()` creates `msXps` locally and never touches it after loading. `MainWindow` only calls `PreView()`, so its behaviour does not change. I update the comments in `LoadXps()` and `PreView()` so they state that the window keeps the stream from then on. Without that note, a reader would not learn from those comments that the stream now belongs to the window.

`Package.Close()` on a package opened with `FileAccess.ReadWrite` may flush into the stream. So I close the package before disposing the stream, never the other way round. The `XpsDocument` is still closed right after taking the sequence, as today. It was constructed on an existing package, so closing it probably leaves the package open, which the viewer relies on until release.

Two worked cases. Today, opening preview A and then preview B leaves exactly one store entry, under "E://bin", pointing at B's package. A's package is unregistered but never closed, and A's pages that are not yet loaded resolve against B. With the change, the store holds two entries under two different GUID URIs, and each viewer resolves only against its own. When A closes, only A's entry goes and its package and stream are freed, while B keeps working. In the second case, a window is reloaded twice via `LoadXps(stream)`. Today that leaves one orphaned open package. With the change it leaves one registered package, the current one, and the first is closed once the second is in the viewer.

A test should pin down a few things. Two windows loaded in turn must both still be able to read every page. After `Close()`, the window's URI must no longer be in the store; `PackageStore.GetPackage` returns null for it. The stream handed to `LoadXps` must be disposed after close. A reload must leave only the newest URI registered. Finally, closing a template-built window before the dispatcher goes idle must leave no store entry behind.

@@ -32,6 +32,17 @@
 
         private readonly FlowDocument m_doc;
 
+        // Package currently shown in docViewer, the URI it is registered under in PackageStore and
+        // the stream it was read from. Each window owns its own entry, so several previews can be
+        // open at once without unregistering each other's pages.
+        private Package m_package;
+
+        private Uri m_packageUri;
+
+        private MemoryStream m_packageStream;
+
+        private bool m_closed;
+
         /// <summary>
         /// Converts millimetre settings to WPF units of 1/96 inch, so a 25.4 mm margin becomes 96.
         /// Header and footer heights are treated as points, so 12 becomes 16, while the page-number
@@ -138,7 +149,8 @@
             XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(GetPaginator(m_doc));
 
             // Closing the document and package flushes their parts into ms, and rewinding to 0
-            // lets the reopen read from the start.
+            // lets the reopen read from the start. ms then belongs to the window, which disposes
+            // it when this preview is replaced or the window closes.
             xpsDoc.Close();
             pPackage.Close();
             ms.Position = 0;
@@ -147,16 +159,54 @@
 
         public void LoadXps(MemoryStream ms)
         {
+            // A window that has already closed must not register a package that nothing would
+            // ever remove; this happens when the idle-time LoadXps runs after the user closed it.
+            if (m_closed)
+            {
+                ms.Dispose();
+                return;
+            }
+
             Package pPackage = Package.Open(ms, FileMode.Open, FileAccess.ReadWrite);
-            Uri packageUri = new Uri("E://bin");
-            // PackageStore.AddPackage rejects a URI that is already registered, so the previous
-            // package is removed first to allow repeated loads.
-            PackageStore.RemovePackage(packageUri);
+            // Every load gets its own URI. The viewer reads pages lazily through PackageStore, so a
+            // URI shared by all windows would let one preview unregister the pages of another.
+            Uri packageUri = new Uri("memorystream://" + Guid.NewGuid().ToString("N") + ".xps");
             PackageStore.AddPackage(packageUri, pPackage);
 
             XpsDocument doc = new XpsDocument(pPackage, CompressionOption.SuperFast, packageUri.AbsoluteUri);
             docViewer.Document = doc.GetFixedDocumentSequence();
             doc.Close();
+
+            // The previous document has been replaced in the viewer, so its package can go now.
+            ReleasePackage();
+            m_package = pPackage;
+            m_packageUri = packageUri;
+            m_packageStream = ms;
+        }
+
+        /// <summary>
+        /// Unregisters, closes and disposes the package this window is holding, if any. Packages of
+        /// other preview windows are left alone.
+        /// </summary>
+        private void ReleasePackage()
+        {
+            if (m_packageUri != null)
+            {
+                PackageStore.RemovePackage(m_packageUri);
+                m_packageUri = null;
+            }
+
+            if (m_package != null)
+            {
+                m_package.Close();
+                m_package = null;
+            }
+
+            if (m_packageStream != null)
+            {
+                m_packageStream.Dispose();
+                m_packageStream = null;
+            }
         }
 
         public static ImageSource ConvertDrawingImage2MediaImageSource(System.Drawing.Image image)
@@ -182,10 +232,20 @@
 
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detach the viewer first so nothing reads from the package once it is closed.
+            m_closed = true;
+            docViewer.Document = null;
+            ReleasePackage();
+            base.OnClosed(e);
+        }
+
         public void PreView()
         {
             // The wait indicator covers only XPS generation; msXps is filled by reference before
-            // it is loaded.
+            // it is loaded, after which the window keeps it until the preview is replaced or
+            // closed.
             CustomWait.Start();
 
             CMyWord myWord = new CMyWord();
